The strategy menu always reopens on the formation tab, even if the player was working in the tactics tab a moment ago. Anyone who goes back and forth to tune tactics between fights has to switch tabs by hand every time they open the menu. The menu should reopen on whichever tab was last shown during the current session, and the very first opening should still start on the formation tab. Nothing needs to be written to save data. Tab switching by touch, by left/right, and moving focus into a tab should work exactly as they do today.

Today `menu_senryaku_init` hard-codes the starting tab. It sets `selOpt` to 0, `selEqu` to 0 and `selMnu` to 18, and then calls `menu_narabi_init`, whatever the player last looked at. The only other place that picks a tab is `menu_senryaku_ctrl`. It does so in three nearly identical blocks: the touch-key path, the left path (bit 128) and the right path (bit 64). Each block sets `selMnu` to 18 plus the tab and `selEqu` to the tab, then indexes a two-entry delegate array to call `menu_narabi_init` or `menu_tactics_init`. Nothing records which tab was chosen. The close path in `menu_senryaku_ret` even resets `selOpt` to 0, so the information is gone by the time the menu opens again.

Remembering the tab needs two things: a value that outlives the menu, and one place that keeps it current. Writing the value in `menu_senryaku_ret` right before `selOpt` is cleared looks tempting, but that only covers one way out. `menu_narabi_ret` can call `kill_menu` directly, and the menu may probably also be torn down by something like `kill_menu_ret_all` from elsewhere. Recording the tab at the moment it is switched to is more robust, because each switch goes through one of those three blocks.

So I will pull the shared part of those blocks into a small helper, `menu_senryaku_tab_set`. It sets `selOpt`, `selMnu` as 18 plus the tab and `selEqu` as the tab, stores the tab in a new instance field `senryaku_last_tab`, and calls the tab's init through the same delegate array as before. The comment that explained the array indexing moves onto the helper, since the array now lives there. The three blocks in `menu_senryaku_ctrl` then shrink to one call each. That also removes the triplicated array literal, which is why I prefer the helper to adding the field assignment in three separate places.

The caller-side ordering has to stay exactly as it is. In the touch path the sequence today is: assign `selOpt`, play sound 24, clear `sub_cock_draw_cancel_flg`, set `selMnu`, set `selOptSta` to 0, set `selEqu`, call the init, set `tab_chg`, and finally set `selOptSta` to 1. With the helper, the sound, the flag clear and `selOptSta = 0` still happen before it, and it sets `selMnu` and `selEqu` before calling the init, just as before. Re-assigning `selOpt` to the same value is harmless. The `num5` local stays, because it is still assigned in the tab computation. For left and right, the wrap logic (`selOpt += 2` below 0, reset to 0 at 2) and the flag clear stay in place. Only the tail becomes the helper call with `app.selOpt`.

I deliberately leave `sub_cock_draw_cancel_flg` out of the helper. `menu_senryaku_init` never touched that flag, and routing init through the helper must not start clearing it.

In `menu_senryaku_init` I keep clearing `selGrp`, `selOptSta` and `genCnt`. The starting tab now comes from `senryaku_last_tab`, which is clamped to 0 when it falls outside 0 to 1, and is applied through the helper. The clamp is cheap insurance: the field is a plain `int`, and indexing a two-element delegate array with anything else would throw. The `joyTrg` bit 1024 check and `add_menu` after it are unchanged. The summary comment said the menu "starts on tab 0 with selMnu 18", which would become false, so I am rewording it.

Here are two examples. On the first open in a session the field holds its default 0, so init yields `selOpt` 0, `selMnu` 18, `selEqu` 0 and `menu_narabi_init`, the same as today. Now suppose the player presses right once (bit 64), which moves `selOpt` from 0 to 1 and goes through the helper, and then backs out. On the next open, today's code gives `selOpt` 0, `selMnu` 18 and `menu_narabi_init`. The new code gives `selOpt` 1, `selMnu` 19, `selEqu` 1 and `menu_tactics_init`.

One edge case needs a look. Opening straight onto tab 1 with `joyTrg` bit 1024 clear sets `selOptSta` to 1 without the `sel_ctrl_sub_init` and `tactics_cur_init` calls that the bit 1 and bit 8 paths make. That is already the state a touch switch produces today: the touch path calls `menu_tactics_init` and then sets `selOptSta` to 1. So `menu_tactics_init` probably prepares enough of its own cursor for this, and I am not introducing a new state. The close path in `menu_senryaku_ret` still zeroes `selOpt`, but it does not touch the new field, so the remembered tab survives as intended.

The value is session-only. It starts at 0 with each new `gameSystem`, is never saved, and carries across loads within a run, which matches what the request asks for. No save format, `sys_save` index or `scr_hensu` entry is involved.

A test should pin down several things. The first open lands on tab 0 with `selMnu` 18. After a touch switch, a left press or a right press, closing and reopening lands on the same tab, with `selMnu` and `selEqu` matching. The left wrap from 0 still reaches 1 and records 1. `sub_cock_draw_cancel_flg` is not cleared by `menu_senryaku_init`.

@@ -304,8 +304,31 @@
 	{
 	}
 
-	/// <summary>
-	/// Resets selection state, starts on tab 0 with selMnu 18 and registers this menu's delegates.
+	// Remembers the tab most recently shown in the strategy menu so that menu_senryaku_init can
+	// reopen it. It lives only for the running session and is never written to save data.
+	private int senryaku_last_tab;
+
+	/// <summary>
+	/// Switches the strategy menu to the given tab and records it as the tab to reopen next time.
+	/// selMnu and selEqu track the tab as 18+tab and tab. The delegate array is indexed by tab: 0
+	/// calls menu_narabi_init and 1 calls menu_tactics_init.
+	/// </summary>
+	private void menu_senryaku_tab_set(GameLib app, int tab)
+	{
+		app.selOpt = tab;
+		app.selMnu = 18 + tab;
+		app.selEqu = tab;
+		this.senryaku_last_tab = tab;
+		new gameSystem.Delegate[]
+		{
+			new gameSystem.Delegate(this.menu_narabi_init),
+			new gameSystem.Delegate(this.menu_tactics_init)
+		}[tab](app);
+	}
+
+	/// <summary>
+	/// Resets selection state, reopens the tab last shown in this session (tab 0 the first time)
+	/// with selMnu 18+tab and registers this menu's delegates.
 	/// When bit 1024 of joyTrg is clear, selOptSta starts at 1 so the tab content takes input.
 	/// Otherwise it stays 0 and the tab row has focus.
 	/// </summary>
@@ -313,12 +336,14 @@
 	{
 		app.sftKeyChg = 3;
 		app.selGrp = 0;
-		app.selOpt = 0;
 		app.selOptSta = 0;
-		app.selEqu = 0;
 		app.genCnt = 0;
-		app.selMnu = 18;
-		this.menu_narabi_init(app);
+		int tab = this.senryaku_last_tab;
+		if (tab < 0 || tab >= 2)
+		{
+			tab = 0;
+		}
+		this.menu_senryaku_tab_set(app, tab);
 		if ((app.joyTrg & 1024L) == 0L)
 		{
 			app.selOptSta = 1;
@@ -346,17 +371,8 @@
 				app.selOpt = tab;
 				this.snd_req_sub(app, 24, 1);
 				app.sub_cock_draw_cancel_flg = 0;
-				num5 = app.selOpt;
-				app.selMnu = 18 + app.selOpt;
 				app.selOptSta = 0;
-				app.selEqu = num5;
-				// The delegate array is indexed by tab: 0 calls menu_narabi_init and 1 calls
-				// menu_tactics_init. selMnu and selEqu track the tab as 18+tab and tab.
-				new gameSystem.Delegate[]
-				{
-					new gameSystem.Delegate(this.menu_narabi_init),
-					new gameSystem.Delegate(this.menu_tactics_init)
-				}[num5](app);
+				this.menu_senryaku_tab_set(app, tab);
 				// tab_chg lets the navigation block below still run this frame, even though
 				// selOptSta is set to 1 just after.
 				tab_chg = 1;
@@ -375,14 +391,7 @@
 					app.selOpt += 2;
 				}
 				app.sub_cock_draw_cancel_flg = 0;
-				int opt = app.selOpt;
-				app.selMnu = 18 + app.selOpt;
-				app.selEqu = opt;
-				new gameSystem.Delegate[]
-				{
-					new gameSystem.Delegate(this.menu_narabi_init),
-					new gameSystem.Delegate(this.menu_tactics_init)
-				}[opt](app);
+				this.menu_senryaku_tab_set(app, app.selOpt);
 				return;
 			}
 			if ((app.joyCnt & 64L) != 0L)
@@ -394,14 +403,7 @@
 					app.selOpt = 0;
 				}
 				app.sub_cock_draw_cancel_flg = 0;
-				int opt = app.selOpt;
-				app.selMnu = 18 + app.selOpt;
-				app.selEqu = opt;
-				new gameSystem.Delegate[]
-				{
-					new gameSystem.Delegate(this.menu_narabi_init),
-					new gameSystem.Delegate(this.menu_tactics_init)
-				}[opt](app);
+				this.menu_senryaku_tab_set(app, app.selOpt);
 				return;
 			}
 			// Bits 1 and 8 behave the same on tab 0. On tab 1 they differ only in the starting
